The money safe throws away its model and loads a new one on every coins or cash change, even when the amount stays within the same fill level. Small wins and bets therefore keep replacing an identical object. The models also stay in the scene after the safe itself is torn down.

A model should be replaced only when its fill level really changes, and this should hold at login too. If the model has disappeared by other means, the next check must bring it back. Tearing down the safe must take both models with it. Thresholds and prefabs stay as they are.

The safe shows one model for coins and one for cash, and each has a small number of fill levels. An amount is turned into a level by counting the thresholds strictly below it. The model only depends on that level, not on the exact amount, so most changes of a balance should have no visual effect at all. The present code does not use that fact.

In both CheckCoinsGfx and CheckCashGfx, a level above zero always leads to the same sequence: if there is a model, destroy it, then call GetGfx and keep the result. Nothing compares the new level with the one already on show. The fields currentCoinsLevel and currentCashLevel look meant for that comparison, yet neither check reads or writes them. They sit at zero while the models come and go.

The cash example makes this concrete. An amount of 50 exceeds 0, 20 and 40, which gives level 3. If the owner then drops to 45, the amount still exceeds the same three thresholds and no others, so the level is again 3. Under the present lines the level 3 model is destroyed and another level 3 model is instantiated in its place. Under the new lines the second check finds the level equal to currentCashLevel and the model still alive, and returns without touching anything.

A real change of level has to keep working as it does today. From 50 to 30 the count falls from three to two, since 30 exceeds 0 and 20 but not 40. Both versions destroy the level 3 model and instantiate the level 2 one. The difference is that the new lines also record 2 as the current level, so a later move within that step is free.

The second weakness is in the teardown. DoDestroy takes three listeners off the observer and stops there. The models come from a plain Instantiate call with only the prefab as argument, so they have no parent and are not children of the mediator's object. Nothing that happens to the mediator takes them along. Once the listeners are gone, no handler will update or clear them either, and a stale safe model can remain in the scene.

I want to solve both with the same piece of state: the pair of a model and its level. The two must always move together, because a level without its model would make the early return wrong, and a model without its level would cause needless replacement. So I put every write to that pair into two methods. RefreshGfx decides whether anything has to happen and shows the new model, and RemoveGfx destroys the model, clears the reference and resets the level to zero.

The alternative that the code itself suggests is to add a level comparison to each of the two checks separately. That is smaller, but the checks are already copies of each other apart from the fields and the currency, and the condition I need is slightly delicate. Writing it twice invites the two to drift apart. Passing the model and level by ref lets both currencies share one rule while the fields stay plain fields of the mediator.

Another option is to instantiate every level once and toggle which is active. That would avoid loading on level changes as well, but it keeps more objects alive and changes how the models live in the scene. Level changes are probably much rarer than balance changes, so skipping the redundant work gets most of the benefit with far less to reason about.

The delicate part is the early return. Equal levels alone are not enough, because the model can vanish without the mediator knowing, for example when the scene it was placed in is unloaded. Today the next change repairs that by accident, since it always instantiates. To keep that property, the return requires either level zero, where no model is expected, or a model that still compares as not null. Unity's null comparison reports a destroyed object as null, so a vanished model falls through and is created again.

The order inside RefreshGfx matters too. RemoveGfx runs first and resets the level, then GetGfx runs, and only after it has returned is the new level stored. If the prefab cannot be instantiated and the call throws, the exception goes out as it does now, but the recorded level is zero rather than a level with no model behind it. The next check for a positive level then tries again instead of wrongly believing the work is done.

Clearing the reference in RemoveGfx is also worthwhile because Destroy takes effect only at the end of the frame. Until then the old object still compares as not null. With the reference set to null at once, a balance that falls to zero and rises again within one frame starts from a clean state, and the fresh model is never confused with the one waiting to go.

Login needs no separate treatment. HandleOwnerLoggedIn sends both amounts through the usual handlers, so a new owner whose level differs gets a new model, and one whose level matches keeps the existing one, which is the same prefab anyway. Its comment speaks of rebuilding both models, which stops being true, so I reword it, along with the header sentence about every check destroying the model. If the prefabs carry an effect that plays on creation, it will now play only on level changes; that still has to be checked against the assets, though I consider it the better behaviour.

In DoDestroy I remove the models after the listeners, so no change event can put one back afterwards. RemoveGfx tolerates a missing model, which covers a safe that never showed one or whose models went first. Because the levels return to zero, a later initialisation would also start cleanly. For the rest of the program nothing moves: ViewStarter creates the mediator through CreateView and stores it in the Safe property, and neither depends on these private fields. The level fields become int because Count returns int, which saves a cast.

A test should pin down object identity rather than only the level. Cash going from 50 to 45 must leave the very same model instance, and 50 to 30 must give a different one. Dropping to 0 must leave no model, and a following 50 must create one. Destroying the model from outside and then repeating the same amount must bring it back. For coins, exactly 20000 must still select level 4. Finally, after teardown neither model may remain once the frame has ended.

@@ -1,8 +1,9 @@
 /*
  * Shows a money safe model whose fill level follows the owner's coins and cash. Each amount is
- * compared with a five-step threshold table. Every check destroys the current model and loads the
- * prefab for the computed level. Listeners added in OnInit are removed in DoDestroy, and a login
- * replays both amounts through the same handlers.
+ * compared with a five-step threshold table. A check replaces the current model only when the
+ * computed level differs from the one on show, or when the model has vanished in the meantime.
+ * DoDestroy removes the listeners added in OnInit together with both models, and a login replays
+ * both amounts through the same handlers.
  */
 using System.Linq;
 using Assets.Scripts.Pool;
@@ -11,9 +12,16 @@
 
 public class SafeMediator : BaseMediator
 {
-    private byte currentCoinsLevel = 0;
-    private byte currentCashLevel = 0;
+    /// <summary>
+    /// Levels of the models on show, from 1 to 5, or 0 while there is no model.
+    /// </summary>
+    private int currentCoinsLevel = 0;
+    private int currentCashLevel = 0;
 
+    /// <summary>
+    /// Models on show. Each one changes together with its level above, and only in RefreshGfx and
+    /// RemoveGfx.
+    /// </summary>
     GameObject coinsGo;
     GameObject cashGo;
 
@@ -58,6 +66,11 @@
         Pool.Observer.RemoveListener<CashChangedEvent>(HandleCashChange);
         
         Pool.Observer.RemoveListener<OwnerLoggedInEvent>(HandleOwnerLoggedIn);
+
+        // The models have no parent, so they would outlive the mediator. They go after the
+        // listeners, so that no change event can bring them back.
+        RemoveGfx(ref coinsGo, ref currentCoinsLevel);
+        RemoveGfx(ref cashGo, ref currentCashLevel);
     }
 
     void HandleCashChange(CashChangedEvent e)
@@ -77,22 +90,7 @@
         // exactly 20000 gives level 4.
         int newLevel = coinsLevelsValues.Count(t => value > t);
 
-        if (newLevel > 0)
-        {
-            if (coinsGo != null)
-            {
-                Destroy(coinsGo);
-            }
-
-            coinsGo = GetGfx(CurrencyType.Coins, newLevel);
-        }
-        else
-        {
-            if (coinsGo != null)
-            {
-                Destroy(coinsGo);
-            }
-        }
+        RefreshGfx(CurrencyType.Coins, newLevel, ref coinsGo, ref currentCoinsLevel);
     }
 
     void CheckCashGfx(long value)
@@ -100,21 +98,31 @@
         // Same rule for cash; for example, 50 exceeds 0, 20 and 40, which gives level 3.
         int newLevel = cashLevelsValues.Count(t => value > t);
 
+        RefreshGfx(CurrencyType.Cash, newLevel, ref cashGo, ref currentCashLevel);
+    }
+
+    /// <summary>
+    /// Makes the model of one currency match the new level. A model that already shows this level
+    /// stays in place.
+    /// </summary>
+    void RefreshGfx(CurrencyType currency, int newLevel, ref GameObject go, ref int currentLevel)
+    {
+        // The model can be destroyed from outside, for example with its scene. An equal level is
+        // therefore enough only when no model is expected or the model is still there.
+        bool isUpToDate = newLevel == currentLevel && (newLevel == 0 || go != null);
+
+        if (isUpToDate)
+        {
+            return;
+        }
+
+        RemoveGfx(ref go, ref currentLevel);
+
         if (newLevel > 0)
         {
-            if (cashGo != null)
-            {
-                Destroy(cashGo);
-            }
-
-            cashGo = GetGfx(CurrencyType.Cash, newLevel);
-        }
-        else
-        {
-            if (cashGo != null)
-            {
-                Destroy(cashGo);
-            }
+            // The level is stored last, so a failed load is tried again on the next check.
+            go = GetGfx(currency, newLevel);
+            currentLevel = newLevel;
         }
     }
 
@@ -138,8 +146,24 @@
     }
 
     /// <summary>
-    /// Rebuilds both models from the new owner's current cash and coins by passing fresh change
-    /// events to the usual handlers.
+    /// Destroys the model, if there is one, and resets its level to 0.
+    /// </summary>
+    void RemoveGfx(ref GameObject go, ref int currentLevel)
+    {
+        if (go != null)
+        {
+            Destroy(go);
+        }
+
+        // Destroy only takes effect at the end of the frame, so the reference is cleared here.
+        go = null;
+        currentLevel = 0;
+    }
+
+    /// <summary>
+    /// Brings both models to the levels of the new owner's current cash and coins by passing fresh
+    /// change events to the usual handlers. A model whose level is the same for the new owner stays
+    /// in place.
     /// </summary>
     void HandleOwnerLoggedIn(OwnerLoggedInEvent e)
     {
